The dashboard storage tests never have two dashboards in play, so a storage that ignores the requested name would still pass them. They should prove that each name gives its own layout, and that a missing name is refused while another dashboard is stored and leaves that dashboard intact.

The tests claim that dashboards are held by name, but neither creates a situation where the name matters. In the first, "budget" is the only dashboard when it is loaded, and the check on available dashboards uses Single. In the second, nothing is stored before "missing" is saved, loaded and deleted, so the three exceptions may come from an empty table rather than from a name that fails to match.

Take a faulty storage whose LoadDashboard returns the first row whatever name it is given. Today LoadDashboard("budget") returns the budget layout and LoadDashboard("missing") finds no row, so both tests can pass. With "staff" stored next to "budget", LoadDashboard("staff") would return the layout titled "Budget overview" where "Staff overview" is expected, and the comparison fails. Similarly, a DeleteDashboard that ignores its argument has nothing to remove today and can still throw; with "budget" present it would remove that row without throwing, and Assert.Throws catches it.

I store the second dashboard only after the existing title and Single checks, so those keep their exact meaning. Seeding both at the start would force me to rewrite them for no gain. I sort the IDs before comparing, because the order in which the storage lists dashboards is not something this test should fix. Both layouts are read back, since checking only one would still let a storage through that always returns the first or always the last row.

In the refusal test I store "budget" first, keep the two exception types as they are, and then check that "budget" is still the only dashboard and that its layout is unchanged. That also covers a save that writes to the wrong row, or creates a new one, before it throws. I expect the storage already behaves this way, so only the tests need to change; if one of the new checks fails, it points to a real fault in the name lookup.

@@ -52,7 +52,14 @@
             Assert.Equal("budget", id);
             Assert.Equal("Budget overview", db.Rows("_as_RPM_ReportDashboards").Single()["Title"]);
             Assert.Equal("budget", storage.GetAvailableDashboardsInfo().Single().ID);
+
+            // With a second dashboard stored, only a lookup by name gives each layout back.
+            var other = XDocument.Parse("<Dashboard><Title Text=\"Staff overview\" /></Dashboard>");
+            storage.AddDashboard(other, "staff");
+
+            Assert.Equal(new[] { "budget", "staff" }, storage.GetAvailableDashboardsInfo().Select(d => d.ID).OrderBy(s => s).ToArray());
             Assert.Equal(layout.ToString(), storage.LoadDashboard("budget").ToString());
+            Assert.Equal(other.ToString(), storage.LoadDashboard("staff").ToString());
         }
 
         [Fact]
@@ -60,11 +67,20 @@
         {
             var storage = new CustomDashboardStorage(db.Core);
 
+            // A dashboard is stored under another name, so the refusals rest on the name and not
+            // on an empty table.
+            var layout = XDocument.Parse("<Dashboard><Title Text=\"Budget overview\" /></Dashboard>");
+            storage.AddDashboard(layout, "budget");
+
             // An unknown name gives KeyNotFoundException on save but RecordNotFoundException on
             // load and delete.
             Assert.Throws<KeyNotFoundException>(() => storage.SaveDashboard("missing", new XDocument(new XElement("Dashboard"))));
             Assert.Throws<RecordNotFoundException>(() => storage.LoadDashboard("missing"));
             Assert.Throws<RecordNotFoundException>(() => storage.DeleteDashboard("missing"));
+
+            // The refused calls leave the stored dashboard as it was.
+            Assert.Equal("budget", storage.GetAvailableDashboardsInfo().Single().ID);
+            Assert.Equal(layout.ToString(), storage.LoadDashboard("budget").ToString());
         }
 
         [Fact]
